Off the device, tilt control is hard to test in the editor. The W, A, S and D keys set the direction flags, but ratiox and ratioy are never written there, so anything that reads them gets no strength at all.

The flags also react only to press and release events. If both keys of a pair are held and one is let go, the flag falls to the middle even though the other key is still down. It also stays cleared after Reset until some key changes.

Keyboard play should follow the keys actually held. It should also produce ratios that grow while a key is held, and how fast they grow should be adjustable.

Today the non-Android branch of Update reacts only to key events. GetKeyDown on A sets isLeft, GetKeyDown on D sets isRight, and a GetKeyUp on either A or D sets isMiddleOfLeftRight. The W and S block works the same way, with W setting isDown and S setting isUp. Nothing in that branch touches ratiox or ratioy. Those two are static and are written only inside the Android branch.

The program reads GravityCtrlButton.ratioy for the airplane and GravityCtrlButton.ratiox for the passenger plane. In the editor, and on any non-Android build, those reads always get the initial 0. The direction flags say "turn left", but the strength says "not at all", so keyboard testing never exercises the part of the flight code that scales by tilt.

The event-driven flags have a second weakness. Suppose A is held and D is then pressed: isRight becomes true, which is reasonable. If D is then released, the GetKeyUp branch sets isMiddleOfLeftRight even though A is still down. The same happens in the other order: releasing A while D has taken over also snaps to the middle.

The comment on Reset states the related quirk outright: in the editor the flags stay cleared until the next key event. A held key therefore stays dead after Reset is called. Finally, because Start sets both middle flags to false and nothing sets them until a key is released, the editor begins with all six flags false. Android sets one flag of each group on its very first frame.

I want the keyboard path to behave like a device that is being tilted. That means three things. The flags are derived every frame from GetKey, that is, from what is physically held. When both keys of a pair are down, the most recently pressed one wins, which is exactly what the present GetKeyDown chain does at the moment of pressing. And while a direction is held, its ratio ramps up over time instead of jumping straight to 1.

A keyboard gives no analog input, so a ramp is the only way to produce the intermediate strengths the flight code receives from tilt on the device. That matters for testing anything that depends on those values.

An alternative the code suggests is to keep the GetKeyDown/GetKeyUp chain and just bolt a ratio onto it. That would leave the release-while-other-held bug in place, and the ratio would inherit the same stale state. Polling GetKey each frame removes the bug at its root. Keeping a small remembered "last pressed" key per axis preserves the press-order tie-break.

I record that key on GetKeyDown, checking the second key of the pair first and the first key last. That way a same-frame press of A and D still resolves to A, just as the present else-if order does, and W wins over S the same way.

For the ramp I want the starting value to match what the tilt code can actually produce, not an arbitrary constant. On Android, ratiox is either 0 or Mathf.Abs(tempy) / maxDeviceAngle, with Mathf.Abs(tempy) above minDeviceAngle. So the smallest non-zero ratiox is about minDeviceAngle / maxDeviceAngle. Likewise ratioy is 0 or at least about xSensity / xMaxChange.

The keyboard ratio should therefore start at that dead-band edge and lerp to 1 over a configurable number of seconds. I expose that duration as a public float with a default of 0.5 so it can be tuned in the inspector. Mathf.Lerp clamps its t, so holding longer simply stays at 1.

The edge cases need thought. If the full range (maxDeviceAngle or xMaxChange) is zero or negative, the Android path would divide by it. For the keyboard I take a start of 1 there rather than producing NaN. I also clamp the start into 0..1 so odd settings such as a dead band wider than the range cannot push the ratio above 1. A ramp time of zero or less means "full strength immediately" and avoids a division by zero.

Switching sides restarts the ramp: on a device, going from left to right passes through the middle, where ratiox drops to 0. Releasing all keys of a pair sets the middle flag, zeroes the hold time and sets the ratio to 0, which matches the Android middle band.

The restart is detected by comparing the side flags before and after this frame's decision. That also covers Reset neatly. Reset clears isLeft and friends, so on the next frame a still-held key turns its flag back on, the change is seen, and the ramp starts again from the dead-band edge. I leave Reset's body alone and only rewrite its comment, which would otherwise be false.

Two worked examples use the values the flight scene configures: minDeviceAngle 0.1, maxDeviceAngle 0.5, xSensity 0.1, xMaxChange 0.4, with the default ramp of 0.5 seconds. Take A held for a quarter of a second. Today isLeft is true but ratiox stays 0. After the change the start is 0.1 / 0.5 = 0.2, and at t = 0.25 / 0.5 = 0.5 the ratio is 0.6. After half a second or more it is 1.

Take W held for a quarter of a second. Today isDown is true with ratioy 0. After the change the start is 0.1 / 0.4 = 0.25, and at the same point the ratio is 0.625. Now hold A, press D and release D. Today the result is isMiddleOfLeftRight true with isLeft false. After the change A is still held, so isLeft is true and the ramp restarts from 0.2 because the side changed.

Callers will notice a few things. In the editor the middle flags are now true from the first frame when no key is held, which is what Android already does. After Reset, held keys reassert their flags on the next frame instead of waiting for a new key event. And ratiox and ratioy now carry values between 0 and 1 off-device.

The Android branch is untouched, including its 0.05 damping through lastRatio. I do not feed the keyboard ratios through that damping: the ramp is already smooth and has no jitter to suppress.

The doc comment on the static ratios says the editor never writes the ratios, so it needs mending, as does the header comment's account of the keys, along with the in-branch comment about held keys keeping their flag until release.

A test, or a manual check in the editor, should pin down several behaviours. Holding a single key gives the dead-band-edge ratio on the first frame and reaches 1 after the ramp time. Releasing one key of a held pair hands control to the other key. Simultaneous presses resolve to A and W. Calling Reset while a key is held restores the flag on the next frame with the ramp restarted. And a ramp time of 0 yields a ratio of 1 immediately.

@@ -1,6 +1,7 @@
 /*
  * Turns device tilt into joystick-style direction flags and strength ratios on Android, and sets
- * the same flags from the W, A, S and D keys on other platforms. Each Android frame reads
+ * the same flags from the W, A, S and D keys on other platforms, where the ratios ramp up while a
+ * key is held. Each Android frame reads
  * Input.acceleration. Its y component picks left, right or the left-right middle, and its x
  * component, compared with middleX, picks down, up or the up-down middle. Both components are then
  * scaled into the static ratiox and ratioy. lastRatio carries the previous ratios between frames
@@ -16,6 +17,7 @@
 	public float middleX;				//上下中轴线
 	public float xSensity;				//上下中轴跑道的范围
 	public float xMaxChange;			//上下加速片最大变化
+	public float keyRampTime = 0.5f;	// seconds for a held key to take its ratio from the dead-band edge to 1
 	
 	public bool isLeft;					// 判断左右
 	public bool isRight;
@@ -26,8 +28,8 @@
 	
 	/// <summary>
 	/// Static, so every instance shares one pair and other code can read it without a reference.
-	/// With positive settings each value stays within 0 to 1 on Android, and the editor branch
-	/// never writes either.
+	/// With positive settings each value stays within 0 to 1 on Android. Elsewhere the keys drive
+	/// them: a held key starts at the smallest non-zero ratio the tilt can give and ramps to 1.
 	/// </summary>
 	public static float ratiox;			// 摇杆形成的方向距离与最大范围的比率
 	public static float ratioy;
@@ -35,6 +37,11 @@
 	private float deltaRatiox;			// 运动时的变化比率
 	private float deltaRatioy;
 	private Vector2 lastRatio = Vector2.zero;
+	
+	private KeyCode lastHorizontalKey = KeyCode.None;	// the A or D key pressed most recently
+	private KeyCode lastVerticalKey = KeyCode.None;		// the W or S key pressed most recently
+	private float horizontalHoldTime;	// seconds the current left-right key has been held
+	private float verticalHoldTime;		// seconds the current up-down key has been held
 	
 	void Start () {
 		isLeft = false;
@@ -188,55 +195,125 @@
 		}
 		else		// in unityEditor
 		{
-			// 判定左右
-			if(Input.GetKeyDown(KeyCode.A))
-			{
-				// In the editor the flags change only on press or release events, so a held key
-				// keeps its flag until a key of the pair is released. W sets isDown and S sets
-				// isUp.
-				isLeft = true;
-				isRight = false;
-				isMiddleOfLeftRight = false;
-			}
-			else if(Input.GetKeyDown(KeyCode.D))
-			{
-				isRight = true;
-				isLeft = false;
-				isMiddleOfLeftRight = false;
-			}
-			else if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D))
-			{
-				isLeft = false;
-				isRight = false;
-				isMiddleOfLeftRight = true;
-			}
-			
-			// 判定上下
-			if(Input.GetKeyDown(KeyCode.W))
-			{
-				isDown = true;
-				isUp = false;
-				isMiddleOfUpDown = false;
-			}
-			else if(Input.GetKeyDown(KeyCode.S))
-			{
-				isUp = true;
-				isDown = false;
-				isMiddleOfUpDown = false;
-			}
-			else if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.S))
-			{
-				isUp = false;
-				isDown = false;
-				isMiddleOfUpDown = true;
-			}
+			// Keys are read every frame, so the flags always follow what is held. If both keys of
+			// a pair are down, the one pressed last wins and letting it go hands over to the
+			// other. W sets isDown and S sets isUp. While a key is held its ratio ramps up the way
+			// a growing tilt would.
+			UpdateLeftRightFromKeys();
+			UpdateUpDownFromKeys();
 			
 		}	
 	}
 	
+	// 判定左右 from the A and D keys, with ratiox ramping while one of them is held.
+	void UpdateLeftRightFromKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.D))
+		{
+			lastHorizontalKey = KeyCode.D;
+		}
+		if(Input.GetKeyDown(KeyCode.A))
+		{
+			lastHorizontalKey = KeyCode.A;
+		}
+		KeyCode held = PickHeldKey(KeyCode.A, KeyCode.D, lastHorizontalKey);
+		
+		bool wasLeft = isLeft;
+		bool wasRight = isRight;
+		isLeft = held == KeyCode.A;
+		isRight = held == KeyCode.D;
+		isMiddleOfLeftRight = held == KeyCode.None;
+		
+		if(isMiddleOfLeftRight)
+		{
+			horizontalHoldTime = 0;
+			ratiox = 0;
+		}
+		else
+		{
+			// A switch of side restarts the ramp, as tilting through the middle would.
+			if(isLeft != wasLeft || isRight != wasRight)
+			{
+				horizontalHoldTime = 0;
+			}
+			ratiox = KeyRatio(minDeviceAngle, maxDeviceAngle, horizontalHoldTime);
+			horizontalHoldTime += Time.deltaTime;
+		}
+	}
+	
+	// 判定上下 from the W and S keys, with ratioy ramping while one of them is held.
+	void UpdateUpDownFromKeys()
+	{
+		if(Input.GetKeyDown(KeyCode.S))
+		{
+			lastVerticalKey = KeyCode.S;
+		}
+		if(Input.GetKeyDown(KeyCode.W))
+		{
+			lastVerticalKey = KeyCode.W;
+		}
+		KeyCode held = PickHeldKey(KeyCode.W, KeyCode.S, lastVerticalKey);
+		
+		bool wasDown = isDown;
+		bool wasUp = isUp;
+		isDown = held == KeyCode.W;
+		isUp = held == KeyCode.S;
+		isMiddleOfUpDown = held == KeyCode.None;
+		
+		if(isMiddleOfUpDown)
+		{
+			verticalHoldTime = 0;
+			ratioy = 0;
+		}
+		else
+		{
+			// A switch of side restarts the ramp, as tilting through the middle would.
+			if(isDown != wasDown || isUp != wasUp)
+			{
+				verticalHoldTime = 0;
+			}
+			ratioy = KeyRatio(xSensity, xMaxChange, verticalHoldTime);
+			verticalHoldTime += Time.deltaTime;
+		}
+	}
+	
+	// Returns the key of the pair that drives the direction, or KeyCode.None when neither is held.
+	// With both held, the one pressed last wins; the first key wins if no press was recorded.
+	KeyCode PickHeldKey(KeyCode first, KeyCode second, KeyCode lastPressed)
+	{
+		bool holdFirst = Input.GetKey(first);
+		bool holdSecond = Input.GetKey(second);
+		if(holdFirst && holdSecond)
+		{
+			return lastPressed == second ? second : first;
+		}
+		if(holdFirst)
+		{
+			return first;
+		}
+		if(holdSecond)
+		{
+			return second;
+		}
+		return KeyCode.None;
+	}
+	
+	// Mirrors a tilt that grows from the edge of the dead band to the full range over keyRampTime
+	// seconds, so a fresh press gives the smallest non-zero ratio the tilt itself can give.
+	float KeyRatio(float deadBand, float fullRange, float holdTime)
+	{
+		float start = fullRange > 0 ? Mathf.Clamp01(deadBand / fullRange) : 1;
+		if(keyRampTime <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Lerp(start, 1, holdTime / keyRampTime);
+	}
+	
 	/// <summary>
-	/// Clears the four direction flags but leaves both middle flags as they are. On Android the
-	/// next Update sets each group again; in the editor they stay cleared until the next key event.
+	/// Clears the four direction flags but leaves both middle flags as they are. The next Update
+	/// sets each group again, from the tilt on Android and from the keys still held elsewhere,
+	/// where a flag that comes back restarts its ratio ramp.
 	/// </summary>
 	public void Reset()
 	{
